Messages on the TCP link can end up with the wrong length, and the receiver can read into the next message. Length fields are two bytes, but nothing stops the boot write-memory size, a file or directory name, or a whole outgoing message from being larger than two bytes can hold. The value is then cut off silently and the radio gets a broken frame. The receiver asks for as many bytes as the buffer holds, so a reply that follows closely makes it throw a mismatch error. An empty frame makes it take a byte from the next message. Oversized input should be refused with a clear error, and each read should return exactly one framed reply.

The messages this class exchanges with the radio carry their lengths in two-byte, high-byte-first fields. The TCP frame has one as its length prefix. The boot write-memory request has one at bytes 6–7 for `size`. The file-access requests have one at bytes 17–18 for the path length. Whatever is written into those fields is cast to `byte` after a shift. A value above 0xFFFF therefore loses its upper bits without any warning, and the radio receives a frame whose header disagrees with its body.

`XCMPMsg_CreateTransferData_Write` already handles this. It refuses a `size` above 0xFFFF minus its seven header bytes, and its doc comment explains that this keeps the whole message inside what the prefix can carry. The other builders with a length field have no such guard, and neither does `SendXCMPoverTCPConnection`. Take a boot write with size 0x10000. Today bytes 6–7 become 00 00 and the array is 65544 bytes long. The sender then writes `(byte)(65544 >> 8)` and `(byte)65544`, which gives a prefix of 00 08. The radio would read eight bytes as a message and treat the rest as garbage frames.

The receive side has a separate flaw. `ReadXCMPfromTCPConnection` calls `dataPipe.Read(buff, index, TCP_DATA_SIZE - index)`, so its first read asks for up to 65535 bytes. Only after more than two bytes are in hand does it look at the prefix. If the radio sends two replies close together, one read can return the end of the first and the start of the second. The code sees `index > expectedSize` and throws "Error In Tcp Receive Mismatch with read and expected size", even though the reply it wanted arrived intact.

Here is a concrete case. Suppose 13 bytes arrive at once: 00 03, then three payload bytes, then a second frame starting 00 06. The current loop gets `index` 13 and `expectedSize` 5, and it throws. The comment above that check says openly that it throws instead of dropping the surplus. Both choices are wrong, because the surplus is the next reply.

The same `index > m_xcmpMessageLengthFieldSize` condition also mishandles an empty frame. With a prefix of 00 00, two bytes are already a complete message. The loop still waits for a third byte, which can only come from the next frame. When that byte arrives, `index` is 3 against an `expectedSize` of 2, and the mismatch exception follows.

For the reader, I request exactly the two prefix bytes first, looping until both are in. Then I compute `expectedSize` and request only `expectedSize - index` bytes until the frame is complete. Nothing beyond the current frame is ever taken from the link, so the next call finds the following reply where it belongs. The `stopCondn` flag and the mismatch check become pointless and go away, because `index` can no longer pass `expectedSize`. The check that `expectedSize` fits the 65535-byte buffer stays, along with its comment, since a prefix of FF FF still gives 65537. The payload copy and logging after the loop are unchanged.

I considered keeping the large first read and holding leftover bytes in an instance field for the next call. The file itself points the other way. `Read` already takes an exact count in the inner loop, and the class already warns that its scratch fields make instances unsafe across threads. Adding more carried-over state would make that worse for no gain, while reading exactly what the prefix announces needs no state at all.

With the new reader, the 13-byte example returns the three payload bytes, and the second frame waits for the next call. The 00 00 example returns an empty array. Callers then pass that to `XCMPAnalyseMsg`, which rejects it as "Packet Too Small - Size: 0" instead of the receiver failing on the link. A prefix that arrives one byte at a time also works, because the first loop keeps asking for whatever part of the prefix is still missing.

For sending, `SendXCMPoverTCPConnection` refuses any message longer than 0xFFFF with an `ArgumentException` before it builds the framed buffer. Nothing is logged or written for such a message. A 65535-byte message is still sent as before.

Checking only in the sender would leave the builders' own fields wrong, and the error would surface far from its cause. So each builder with a two-byte field refuses, at the moment of building, input that cannot fit both that field and the frame. The frame limit is the tighter of the two, so the bound is 0xFFFF minus the header length, the same rule `XCMPMsg_CreateTransferData_Write` uses. For `CreateXcmpBootWriteMemoryRequest`, that makes sizes up to 65527 valid and 65528 an error. The check comes before `m_XCMPHeaderLen` and the other scratch fields are touched, so a refused call leaves the previously built message as it was. For `XCMPMsg_CreateFileAccess_Read` and `XCMPMsg_CreateFileAccess_ReadDirectory`, the bound is on `stringLength`, terminator included: 65516 is accepted and one more is refused. Both are thrown as `ArgumentException`, like the existing builder checks.

The two image-based file-access builders need no change. Their path comes from the first 256 bytes, so `stringLength` is at most 256. Their size field is four bytes. `CreateXcmpCreateSerialNumberWriteCommand` has fixed-length addresses. `XCMPMsg_CreateTransferData_Read` writes no length at all.

The image flasher probably passes its transfer limit or the remaining byte count to the transfer builder, and some block size to the boot writer. Those values are likely far below the new bounds, but that still has to be checked against its configured block size. Everything callers pass today within the limits produces byte-for-byte the same messages and frames. Callers will notice three things. Oversized input now raises `ArgumentException` where it used to be sent broken. The receive-side mismatch exception no longer occurs. An empty frame comes back as an empty array.

Tests should use a fake connection that delivers two frames in a single chunk and assert that two calls return each payload in turn. A fake that hands out one byte per `Read` should still yield the full frame. A 00 00 frame should give a zero-length result, and a prefix of FF FF should still raise the buffer error. On the builder side, tests should cover both sides of each bound: 65527 and 65528 for the boot write, 65516 and 65517 for `stringLength` in both file-access read builders, and 65535 and 65536 for the sender. For the boot write, the scratch message returned earlier should be unchanged after a refused call.

The doc comments on the reader, the sender, the boot writer and the file read builder describe the old behaviour or omit the new limits, so each gets the bound or the new reading order. The directory builder's comment still holds because it only defers to the file read message.

@@ -52,10 +52,16 @@
         /// Layout: bytes 02 02, the 4-byte start address, then a 2-byte size, followed by `size`
         /// bytes copied from `data` at `offset`. For example, start 0x00100000 and size 0x200 give
         /// 00 10 00 00 02 00 and then 512 data bytes, 520 in all. `data` must hold `offset + size`
-        /// bytes or the copy throws.
+        /// bytes or the copy throws. A size above 0xFFFF − 8 = 65527 throws `ArgumentException`,
+        /// since the size field holds two bytes and the whole message must fit the TCP length
+        /// prefix; the shared fields are left untouched in that case.
         /// </summary>
         internal byte[] CreateXcmpBootWriteMemoryRequest(uint startLocation, uint size, byte[] data,int offset = 0)
         {
+            if (size > (0xFFFF - 8))
+            {
+                throw new System.ArgumentException("Size of data to write too large: " + size);
+            }
             m_XCMPHeaderLen = 8;
             m_XCMPPayloadLen = size;
             m_XCMPMsg = new byte[m_XCMPHeaderLen + m_XCMPPayloadLen];
@@ -324,13 +330,19 @@
 
         /// <summary>
         /// Takes the path as a string rather than from an image. It is UTF-8 encoded and a zero
-        /// byte is appended, so "cfg.bin" gives `stringLength` 8 and a 27-byte message.
+        /// byte is appended, so "cfg.bin" gives `stringLength` 8 and a 27-byte message. A
+        /// `stringLength` above 0xFFFF − 19 = 65516 throws `ArgumentException`, since the message
+        /// would not fit the TCP length prefix.
         /// </summary>
         internal byte[] XCMPMsg_CreateFileAccess_Read(string fileName)
         {
             System.Diagnostics.Debug.Print("XCMPMsg_CreateFileAccess_Read fileName: " + fileName);
             int XCMPHeaderLength = 19;
             int stringLength = Encoding.UTF8.GetByteCount(fileName) + 1; //One extra for \0;
+            if (stringLength > (0xFFFF - XCMPHeaderLength))
+            {
+                throw new System.ArgumentException("File name too long: " + stringLength);
+            }
             byte[] XCMPMsg = new byte[XCMPHeaderLength + stringLength];
             XCMPMsg[0] = (byte)(((int)XCMPOpcodes.FileAccess >> 8) & 0xFF);
             XCMPMsg[1] = (byte)((int)XCMPOpcodes.FileAccess & 0xFF);
@@ -369,6 +381,10 @@
             System.Diagnostics.Debug.Print("XCMPMsg_CreateFileAccess_ReadDirectory dirName: " + dirName);
             int XCMPHeaderLength = 19;
             int stringLength = Encoding.UTF8.GetByteCount(dirName) + 1; //One extra for \0;
+            if (stringLength > (0xFFFF - XCMPHeaderLength))
+            {
+                throw new System.ArgumentException("Directory name too long: " + stringLength);
+            }
             byte[] XCMPMsg = new byte[XCMPHeaderLength + stringLength];
             XCMPMsg[0] = (byte)(((int)XCMPOpcodes.FileAccess >> 8) & 0xFF);
             XCMPMsg[1] = (byte)((int)XCMPOpcodes.FileAccess & 0xFF);
@@ -679,9 +695,16 @@
         /// <summary>
         /// Prepends the message length, high byte first. A 34-byte unlock message is sent as 36
         /// bytes beginning 00 22. The framed buffer is queued for logging before it is written.
+        /// A message longer than 0xFFFF bytes cannot be described by the prefix and throws
+        /// `ArgumentException` before anything is logged or written.
         /// </summary>
         internal void SendXCMPoverTCPConnection(TcpIpConnection dataPipe, byte[] dataToSend)
         {
+            if (dataToSend.Length > 0xFFFF)
+            {
+                throw new System.ArgumentException("XCMP message too large for length prefix: " + dataToSend.Length);
+            }
+
             byte[] buffer = new byte[dataToSend.Length + m_xcmpMessageLengthFieldSize];
 
             int sizeOfXCMPmessage = dataToSend.Length;
@@ -703,49 +726,42 @@
         }
 
         /// <summary>
-        /// Reads one framed reply and returns it without its two length bytes. Reading continues
-        /// until at least 3 bytes are in hand, so the length prefix is complete. The remaining
-        /// bytes are then read up to exactly the announced size. For example, a prefix 00 05 gives
-        /// `expectedSize` 7 and a 5-byte result.
+        /// Reads one framed reply and returns it without its two length bytes. The length prefix
+        /// is read on its own first, then exactly the announced number of bytes, so nothing of a
+        /// following message is taken from the link. For example, a prefix 00 05 gives
+        /// `expectedSize` 7 and a 5-byte result; a prefix 00 00 gives an empty result.
         /// </summary>
         internal byte[] ReadXCMPfromTCPConnection(TcpIpConnection dataPipe)
         {
             int TCP_DATA_SIZE = 65535;
 
             byte[] buff = new byte[TCP_DATA_SIZE];
-            bool stopCondn = false;
             int index = 0;
             uint sizeOfTCPdata = 0;
             byte[] data;
 
-            while (stopCondn == false)
-            {
-                // A link closed by the radio makes Read throw an IOException, never return 0.
-                index = index + dataPipe.Read(buff, index, TCP_DATA_SIZE - index);
-                if (index > m_xcmpMessageLengthFieldSize)
-                {
-                    sizeOfTCPdata = (uint)((buff[0] << 8) + buff[1]);
-                    int expectedSize = (int)(sizeOfTCPdata + m_xcmpMessageLengthFieldSize);
-
-                    // expectedSize counts the two length bytes too, so it can reach 65537, past
-                    // the 65535-byte buffer.
-                    if (expectedSize > TCP_DATA_SIZE)
-                    {
-                        throw new FZapExceptionClass(Status.ERROR, "Error In Tcp Receive, Expected Size exceeds buffer", "Error In Tcp Receive, Expected Size exceeds buffer");
-                    }
-                    // Bytes beyond the announced size mean the first read took in more than one
-                    // message; this throws instead of dropping the surplus.
-                    if (index > expectedSize)
-                    {
-                        throw new FZapExceptionClass(Status.ERROR, "Error In Tcp Receive Mismatch with read and expected size", "Error In Tcp Receive Mismatch with read and expected size");
-                    }
-
-                    while (index < expectedSize)
-                    {
-                        index = index + dataPipe.Read(buff, index, expectedSize - index);
-                    }
-                    stopCondn = true;
-                }
+            // Only the length prefix is requested here, so a reply that follows closely stays on
+            // the link for the next call. A link closed by the radio makes Read throw an
+            // IOException, never return 0.
+            while (index < m_xcmpMessageLengthFieldSize)
+            {
+                index = index + dataPipe.Read(buff, index, m_xcmpMessageLengthFieldSize - index);
+            }
+
+            sizeOfTCPdata = (uint)((buff[0] << 8) + buff[1]);
+            int expectedSize = (int)(sizeOfTCPdata + m_xcmpMessageLengthFieldSize);
+
+            // expectedSize counts the two length bytes too, so it can reach 65537, past
+            // the 65535-byte buffer.
+            if (expectedSize > TCP_DATA_SIZE)
+            {
+                throw new FZapExceptionClass(Status.ERROR, "Error In Tcp Receive, Expected Size exceeds buffer", "Error In Tcp Receive, Expected Size exceeds buffer");
+            }
+
+            // Each read asks only for what is still missing of this message.
+            while (index < expectedSize)
+            {
+                index = index + dataPipe.Read(buff, index, expectedSize - index);
             }
 
             // Only the payload is returned and logged; the length prefix is dropped.
